Every call to GetSshKeyPath for an embedded SSH key writes a brand-new temp file and forgets the name of the one before it. DeleteSshKey can then only remove the last file, so each earlier call leaves a key file behind in the temp folder. A write that fails halfway also leaves a partial file, even though the caller only gets an empty string back. Repeated calls with unchanged key bytes should hand back the same file. A changed key should replace the old file, and a failed write should leave nothing behind.

Today the embedded-key branch of GetSshKeyPath builds a fresh name from Path.GetTempPath(), Guid.NewGuid() and SshKeyExtension on every call. It stores that name in _tempKeyFile, writes the bytes and returns the name. The inline comment says plainly that the previous name is overwritten. DeleteSshKey works only on _tempKeyFile. So any file written by an earlier call is no longer reachable through the credential and stays in the temp folder for good.

Take a credential whose SshKeyType is not FilePath, with a 1200-byte SshKeyFile and SshKeyExtension ".ppk". Calling GetSshKeyPath twice and then DeleteSshKey now leaves two files, TEMP\<guid1>.ppk and TEMP\<guid2>.ppk, and only the second is removed. With the new logic, the second call sees that <guid1>.ppk still exists, still ends in ".ppk" and still holds exactly those 1200 bytes. It returns the same path. DeleteSshKey then removes it and nothing is left.

The second weakness is the failure path. _tempKeyFile is assigned before File.OpenWrite. If the file gets created but Write throws, for example on a full disk, the outer catch logs "Cannot create Temp SSH Key" and the method returns an empty string. The partial file stays on disk. A caller that got an empty path has little reason to call DeleteSshKey, so in practice that file is orphaned as well. The new code wraps the write in an inner try. On failure it calls DeleteSshKey and rethrows, so the existing outer handler still logs the same message and the method still returns an empty string.

I considered two simpler options that the code itself suggests. One is to always call DeleteSshKey before writing a new file. That keeps one file per credential, but it deletes a path that an earlier caller may still be handing to a running session, even when the new file would have identical content. The other is to rewrite the old name in place. That fails whenever another process holds the file open, and File.OpenWrite does not truncate, so a shorter key would keep stale trailing bytes. Reusing the existing file only when it really holds the current bytes avoids both problems. Deleting it only when the key has changed limits removal to files that are stale anyway.

The check goes into a small private helper next to DeleteSshKey. It returns false when _tempKeyFile is null or empty, or when the file no longer exists. It also returns false when the name does not end with the current SshKeyExtension (null treated as empty), since a changed extension should give a file with the new extension. Otherwise it compares File.ReadAllBytes against SshKeyFile with SequenceEqual, which needs System.Linq as a new import. A read error is logged as a warning and treated as "not current", so GetSshKeyPath falls through to writing a new file rather than failing.

DeleteSshKey changes a little too. After a successful delete, or when there was no file to delete, it now clears _tempKeyFile to null. When File.Delete throws, it logs as before and returns early, keeping the name so a later call can retry. Clearing the name keeps the field honest once the file is gone. A later GetSshKeyPath then starts clean instead of carrying a dead name around. The field comment and the header comment both describe the old "new file every call" behaviour, so both need rewording. The inline comment about the fresh GUID is replaced because it no longer describes the flow.

Edge cases. If the key bytes change between calls, the helper returns false. DeleteSshKey removes <guid1> and a new <guid2> is written, so the returned path differs and the old file is gone. If deleting the stale file fails, the error is logged and its name is then overwritten, so that one file can still leak, but visibly. The FilePath branch is untouched, and an empty or null SshKeyFile still returns an empty string without touching disk. _tempKeyFile is probably written out with the stored record because it is not marked otherwise. A loaded record may therefore carry a name, but that name is only reused if the file exists and holds identical bytes.

Callers that cast BinaryCredentials to PuttyCredentials keep the same public members and signatures. The visible difference is that two consecutive GetSshKeyPath calls with unchanged key data now return the same path instead of two different ones. A changed key also removes the previous temp file.

A test should pin down four things. Two calls with the same bytes return equal paths, with exactly one file on disk. After changing SshKeyFile the path differs and the first file no longer exists. After DeleteSshKey the file is gone, and another GetSshKeyPath writes a new file. Changing only SshKeyExtension produces a new file with the new ending.

@@ -1,11 +1,14 @@
 /*
  * Holds the SSH key settings of a stored credential and turns them into a key file path. A
- * path-type key returns its stored path. An embedded key has its bytes written to a new temp file,
- * and that file's name is kept. DeleteSshKey removes only the file named by the most recent write,
- * so it must follow GetSshKeyPath.
+ * path-type key returns its stored path. An embedded key has its bytes written to a temp file,
+ * and that file's name is kept. Later calls hand the same file back while it still holds the
+ * current key bytes and extension; otherwise the stale file is deleted before a new one is
+ * written, and a failed write removes its partial file, so at most one temp key file per
+ * credential is left for DeleteSshKey to remove. DeleteSshKey must follow GetSshKeyPath.
  */
 using System;
 using System.IO;
+using System.Linq;
 
 using Ixvivel.RdpManager.Interface.DbObjects;
 
@@ -22,7 +25,7 @@
         private static readonly Logger _log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Name of the last temp key file written; null until a write succeeds.
+        /// Name of the current temp key file; null until a write starts, and again once that file is deleted.
         /// </summary>
         private string _tempKeyFile;
 
@@ -48,11 +51,25 @@
             {
                 if (SshKeyFile != null && SshKeyFile.Length > 0)
                 {
-                    // A fresh GUID gives each call a new file name, and the previous name held
-                    // here is overwritten.
+                    // The file from an earlier call is handed back while it still holds these bytes.
+                    if (TempKeyFileIsCurrent())
+                        return _tempKeyFile;
+
+                    // Otherwise the earlier file is stale; it is removed before its name is dropped.
+                    DeleteSshKey();
+
                     _tempKeyFile = Path.GetTempPath() + Guid.NewGuid() + SshKeyExtension;
-                    using (Stream fs = File.OpenWrite(_tempKeyFile))
-                        fs.Write(SshKeyFile, 0, SshKeyFile.Length);
+                    try
+                    {
+                        using (Stream fs = File.OpenWrite(_tempKeyFile))
+                            fs.Write(SshKeyFile, 0, SshKeyFile.Length);
+                    }
+                    catch
+                    {
+                        // A half-written file is not left behind; the outer handler logs the failure.
+                        DeleteSshKey();
+                        throw;
+                    }
                     return _tempKeyFile;
                 }
             }
@@ -62,6 +79,27 @@
             }
             // Reached when key bytes are null or empty, or when the write threw.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// True when the temp key file from an earlier call still exists, ends with the current
+        /// extension and holds exactly the current key bytes.
+        /// </summary>
+        private bool TempKeyFileIsCurrent()
+        {
+            if (string.IsNullOrEmpty(_tempKeyFile) || !File.Exists(_tempKeyFile))
+                return false;
+            if (!_tempKeyFile.EndsWith(SshKeyExtension ?? string.Empty, StringComparison.Ordinal))
+                return false;
+            try
+            {
+                return File.ReadAllBytes(_tempKeyFile).SequenceEqual(SshKeyFile);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(ex, "Cannot read Temp SSH Key: {0}", _tempKeyFile);
+                return false;
+            }
         }
 
         public void DeleteSshKey()
@@ -76,8 +114,11 @@
                 catch (Exception ex)
                 {
                     _log.Error(ex, "Cannot delete Temp SSH Key: {0}", _tempKeyFile);
+                    // The name is kept so a later call can try again.
+                    return;
                 }
             }
+            _tempKeyFile = null;
         }
     }
 }
